With highlighting on, the overlapped curve view turns the curve under the mouse white but says nothing about it. Someone comparing curves cannot tell what force a curve has at the place they point at, or how near that is to its peak, without estimating from the picture. Offer an option on the control that writes, next to the highlighted curve, the force at the sample nearest the mouse and its percentage of that curve's own peak. It should follow the mouse along the curve. It must be off by default, so existing screens look and behave as they do now.

The control already does most of the work needed for this. On each mouse move it searches the recorded points of the drawn curves, keeps the index of the first curve that has a vertex close enough to the mouse, and the paint handler draws that curve again in white, 3 pixels wide. What is missing is any figure for the spot the user points at. The white line answers which curve it is, but not how much force it has there.

The reason is in the mouse handler. Its inner loop stops at the first vertex within 2 pixels across and 5 up or down, and keeps only the curve index. Which vertex matched is thrown away at that moment, so the paint handler has nothing to turn into a force. The handler also repaints only when the curve index changes, so even a remembered vertex would go stale on screen while the mouse slides along one curve.

Remembering the vertex that loop stops at would not be good enough. Take a curve with points (48,100), (49,97), (50,94) and (51,91) and the mouse at (50,95). Today the very first point matches, since it is exactly 2 across and 5 down, and the curve is highlighted on the strength of it. Reporting the force of that point would give the sample at the edge of the tolerance, always lagging to the left. I want the closest vertex, so the search has to look at the whole curve and compare distances.

With the squared distance as the measure, the four points score 29, 5, 1 and 17, and the third one wins. If the samples behind them are 400, 412, 424 and 436 on a curve whose peak is 800, the label reads "424 (53%)". The percentage is integer division, so it is truncated rather than rounded. The tolerance stays at 2 and 5 pixels, and the first curve in drawing order that has any vertex inside it still wins, so which curve turns white does not change. With the mouse at (50,120) nothing is in range and the search gives -1, as before.

I could instead calculate a force back from the mouse's own y position. That would need the scale to be kept after drawing, and it would report where the mouse is rather than what the curve holds, which can differ by up to five pixels of height. Reading the sample itself gives a true value of the curve, and the two parallel lists already tie each set of points to its curve.

Those lists have one trap: the points belong to the curve after it has been shifted for alignment, with its first sample repeated in front, so there can be more points than samples. The difference between the two counts is the shift. If the curve above is shifted by three, it has seven points for four samples, and the vertex at index 5 belongs to sample 2, again 424. Indexing the curve directly with 5 would run past its end. A vertex in the repeated part gives a negative number, which I raise to 0, because those points carry the first sample's force anyway. I also write this down on the lists' own comment, since the new code now depends on it.

Two kinds of curve need care. One without samples can in principle still have points, if alignment pads it, and then there is no force to report, so the label is skipped. One whose samples are all zero has a peak of 0, so the divisor is raised to at least 1 and the label reads "0 (0%)".

I show force and percentage but no sample number. The overlap form can pass its data through the conversion with fill switched on, and that can put interpolated samples between the measured ones, so a position in the drawn curve need not be a measured sample number. A force and its share of the peak stay meaningful either way, though between two measurements the force is then an interpolated one.

The repaint rule needs one more condition. With the label shown, the control must also repaint when the nearest vertex changes on the same curve. With the label off, it must not, or every existing screen would repaint far more often for nothing. I still store the vertex in both cases, so that switching the option on while a curve is highlighted shows the right sample straight away. The setter invalidates for the same reason, so switching it off removes the label at once.

The label goes on top in the paint handler, inside the same condition that guards the white line, so it can never appear without a highlighted curve. Keeping it off the bitmap means moving it costs only an invalidate, as the highlight already does. It sits to the right of and above the sample on a patch of the background colour, because digits drawn straight over several crossing curves would be hard to read. Near the right or top edge it is pushed back inside, which matters most at a tall peak.

The option is a separate property that starts as false rather than a part of highlighting itself. The realtime controller switches highlighting on and the overlap form ties it to its view mode; neither should suddenly get text over its picture. The option has no effect on its own, since without highlighting the mouse handler returns before it looks for a curve.

A test should pin down the nearest vertex for the four points above, the -1 when nothing is in range, and the first vertex winning when two are equally far away. It should also check the force for an aligned curve, both in its own samples and in the repeated part in front. With the option off, moving along one highlighted curve should cause no repaint; with it on, reaching another vertex should cause one.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Draws groups of curves over each other on one surface, with the figures DrawParameters
     /// asks for. With HighlightEnabled the curve under the mouse is shown in white, and a double
-    /// click removes it from its group (CurveRemoved).
+    /// click removes it from its group (CurveRemoved). With HighlightValueVisible the force at the
+    /// sample nearest the mouse is written beside that curve.
     /// </summary>
     public class OverlappedCurve : Control
     {
@@ -30,7 +31,8 @@
         readonly Dictionary<int, CurveGroup> _groups = new Dictionary<int, CurveGroup>();
         /// <summary>
         /// Kept parallel to _drawnPoints: entry c in both lists is the same drawn curve. _highlight
-        /// indexes both. Draw appends to them and ClearSurface empties them.
+        /// indexes both. Draw appends to them and ClearSurface empties them. The points include the
+        /// first sample repeated in front for alignment, so they can outnumber the curve's samples.
         /// </summary>
         readonly List<KeyValuePair<CurveGroup, IList<int>>> _drawnCurves = new List<KeyValuePair<CurveGroup, IList<int>>>();
         readonly List<Point[]> _drawnPoints = new List<Point[]>();
@@ -46,7 +48,12 @@
         /// _highlight is -1 when no curve is highlighted.
         /// </summary>
         int _nextKey, _highlight = -1;
-        bool _highlightEnabled;
+        /// <summary>
+        /// The point of the highlighted curve nearest the mouse, an index into its _drawnPoints
+        /// entry. Only meaningful while _highlight is not -1.
+        /// </summary>
+        int _highlightPoint = -1;
+        bool _highlightEnabled, _highlightValueVisible;
 
         public OverlappedCurve()
         {
@@ -82,6 +89,20 @@
                 {
                     ClearHighlight();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the force nearest the mouse is written beside the highlighted curve; off by
+        /// default, and without effect unless HighlightEnabled is set.
+        /// </summary>
+        public bool HighlightValueVisible
+        {
+            get { return _highlightValueVisible; }
+            set
+            {
+                _highlightValueVisible = value;
+                Invalidate();
             }
         }
 
@@ -419,6 +440,33 @@
         }
 
         /// <summary>
+        /// The force of the highlighted curve at the sample nearest the mouse, and its percentage
+        /// of the curve's own peak.
+        /// </summary>
+        void DrawHighlightValue(Graphics g)
+        {
+            IList<int> curve = _drawnCurves[_highlight].Value;
+            if (curve.Count == 0)
+            {
+                return;
+            }
+            Point[] points = _drawnPoints[_highlight];
+            // The extra points in front repeat the first sample, so they read as that sample.
+            int value = curve[Math.Max(0, _highlightPoint - (points.Length - curve.Count))];
+            string text = string.Format("{0} ({1}%)", value, value * 100 / Math.Max(1, Calculate.Max(curve)));
+            SizeF size = g.MeasureString(text, Font);
+            Point at = points[_highlightPoint];
+            // Right of and above the sample, pushed back inside at the right and top edges.
+            float x = Math.Min(at.X + 12, ClientSize.Width - size.Width), y = Math.Max(0, at.Y - size.Height - 12);
+            using (Brush back = new SolidBrush(BackColor))
+            {
+                // Hides the curves underneath, which would make the digits hard to read.
+                g.FillRectangle(back, x, y, size.Width, size.Height);
+            }
+            g.DrawString(text, Font, Brushes.White, x, y);
+        }
+
+        /// <summary>
         /// The text figures the calculation flags ask for, one line each.
         /// </summary>
         static string Figures(CurveGroup group, List<IList<int>> curves, List<int> average, DrawParameters p)
@@ -546,6 +594,10 @@
                 {
                     e.Graphics.DrawLines(pen, _drawnPoints[_highlight]);
                 }
+                if (_highlightValueVisible)
+                {
+                    DrawHighlightValue(e.Graphics);
+                }
             }
         }
 
@@ -559,26 +611,44 @@
             {
                 return;
             }
-            int found = -1;
-            // Only the vertices are tested, within 2 px across and 5 px up or down. The first
-            // curve found, in drawing order, wins.
+            int found = -1, foundPoint = -1;
+            // The first curve found, in drawing order, wins.
             for (int c = 0; c < _drawnPoints.Count && found < 0; c++)
             {
-                foreach (Point p in _drawnPoints[c])
-                {
-                    if (Math.Abs(p.X - e.X) <= 2 && Math.Abs(p.Y - e.Y) <= 5)
-                    {
-                        found = c;
-                        break;
-                    }
-                }
-            }
-            // Repaints only when the highlighted curve changes.
-            if (found != _highlight)
-            {
-                _highlight = found;
+                foundPoint = NearestPoint(_drawnPoints[c], e.Location);
+                if (foundPoint >= 0)
+                {
+                    found = c;
+                }
+            }
+            // Repaints only when the highlighted curve changes or, with the force shown, when
+            // another sample is nearest.
+            bool repaint = found != _highlight || (_highlightValueVisible && foundPoint != _highlightPoint);
+            _highlight = found;
+            _highlightPoint = foundPoint;
+            if (repaint)
+            {
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The index of the point nearest the mouse; -1 if none is within 2 px across and 5 px up
+        /// or down. Only the vertices are tested.
+        /// </summary>
+        static int NearestPoint(Point[] points, Point mouse)
+        {
+            int nearest = -1, best = int.MaxValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                int dx = Math.Abs(points[i].X - mouse.X), dy = Math.Abs(points[i].Y - mouse.Y);
+                if (dx <= 2 && dy <= 5 && dx * dx + dy * dy < best)
+                {
+                    nearest = i;
+                    best = dx * dx + dy * dy;
+                }
+            }
+            return nearest;
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
